The sapient.xml registry paths for the audit, metric and detect folders exist only as constants joined with a hard-coded backslash. On a platform whose separator is "/", that value names a file with a backslash in its name, not a file inside the folder. There is also no single place that says which registry folder belongs to a run mode, so every caller must decide that itself. I want a platform-correct way to get a registry path from a folder name, from a run mode, or from a run mode under a root directory. The existing constants must keep their current values.

This file holds the fixed vocabulary of the audits command-line tool. That means the output formats, the run modes, the option names, and the names used by the sapient.xml registry. The registry part sits in AuditsRegistryFormat. It gives the folder names AUDIT, METRIC and DETECT and the file name FILENAME. It also gives three joined paths: AUDIT_FILENAME, METRIC_FILENAME and DETECT_FILENAME. Each one is built at compile time as folder + "\\" + FILENAME, and the comment above AUDIT_FILENAME says it carries a Windows-style separator.

That separator is the weakness. On Windows, "audit\sapient.xml" is a relative path to a file inside the audit folder. Where the directory separator is "/", the same string is a single file name that contains a backslash. Opening it looks for a file called "audit\sapient.xml" in the current directory, and that file does not exist. The file already imports System.IO but uses nothing from it, so Path.Combine is there to build the path with the separator of the running platform.

A second gap sits next to the first. RunMode has Audits and Metrics, and the registry has audit and metric folders. Nothing in this file links the two. The main program picks RunMode.Audits or RunMode.Metrics from the audits and metrics options and then passes the run mode on, for instance to Help. Code that needs the registry for the current mode probably has to pick the folder constant by hand. A single mapping here, next to the folder names, keeps that choice in one place.

I will not change the values of the existing constants. Other files may compare against them or store them, and the rules for this work are clear that callers must keep getting what they get today. So AUDIT_FILENAME stays "audit\sapient.xml", and the other two stay as they are. The new behaviour is additive: a few static methods on the AuditsRegistryFormat struct. A struct of constants can carry static methods, and this keeps the helpers beside the names they combine.

I also considered turning the three joined constants into static readonly fields built with Path.Combine. That would change them from compile-time constants to runtime values. Any use of them in a const context or a switch case elsewhere would stop compiling, and callers that depend on the backslash would silently get a different string. Adding methods avoids both risks.

The helpers are as follows. FolderFor(RunMode) returns AUDIT for RunMode.Audits and METRIC for RunMode.Metrics. RegistryPath(String folder) joins a folder name with FILENAME using Path.Combine. RegistryPath(RunMode) combines the two. RegistryPath(String root, RunMode) puts the mode's registry path under a given root directory. DETECT has no run mode, so a caller who wants the detect registry passes DETECT as the folder name. The overloads on String and RunMode do not clash, because RunMode is an enum and a string literal or String constant will never bind to it. RunMode lives in the enclosing AuditsCLI namespace, so the nested Registry namespace sees it without a new using directive.

RunMode.Undefined is the edge case that needs a decision. It has no registry folder. Returning null would only push the failure to a later Path.Combine or file open, where the message says nothing about the cause. Falling back to audit would hide a bug in whoever forgot to set the mode. So FolderFor throws ArgumentOutOfRangeException for any value other than Audits or Metrics, with the parameter name, the value, and a message that names the mode. This also covers integer values that were cast into the enum and match no member. I will note on RunMode.Undefined that it has no registry folder. The existing remark about its numeric value stays unchanged.

Path.Combine behaves in a few ways that matter here. Passing null as an argument throws ArgumentNullException, which is reasonable for a missing folder or root. An empty folder yields just "sapient.xml". That is how Path.Combine behaves, and I leave it, because the folder names callers will realistically pass are the three constants. If the root already ends in a separator, Path.Combine does not double it. A rooted second argument would replace the first, but the inner path is always a plain folder name joined to FILENAME, so it is never rooted.

Here are two examples. Today a caller on a "/" platform who opens METRIC_FILENAME asks for "metric\sapient.xml" in the working directory, and the open fails. With the helpers, RegistryPath(RunMode.Metrics) gives "metric/sapient.xml" on that platform. On Windows it gives "metric\sapient.xml", the same as METRIC_FILENAME. With a root, RegistryPath("C:\\qa", RunMode.Audits) on Windows gives "C:\qa\audit\sapient.xml". RegistryPath(RunMode.Undefined) throws instead of producing a path.

Some comments become false and need fixing. The file header says everything here is a constant or an enum. That will no longer hold, so it should say there are also stateless static helpers, and it should keep the point that there is no shared state or call order. The PURPOSE note of the struct mentions only file and node names, so it gains a line about the path helpers. The comment on AUDIT_FILENAME should say the constants keep their values for existing callers and point to RegistryPath for the platform-correct form. Nothing in SaveFormat, OptionNames, AuditItemType or AuditParameterType changes.

A test should pin down several things. FolderFor maps Audits to "audit" and Metrics to "metric". It should throw ArgumentOutOfRangeException for RunMode.Undefined and for an out-of-range cast such as (RunMode)7. RegistryPath(AUDIT) should equal AUDIT + Path.DirectorySeparatorChar + FILENAME. On Windows it should also equal AUDIT_FILENAME, which shows the old and new forms agree there. RegistryPath(root, mode) should equal Path.Combine(root, RegistryPath(mode)). Finally, the three existing constants should still have their exact current values, so that no existing caller is affected.

@@ -2,8 +2,9 @@
  * Declares the fixed vocabulary of a command-line audits tool: output formats, run modes,
  * command-line option names, and the file and node names of the sapient.xml registry kept in
  * separate audit, metric and detect folders. It also declares the enums for registry item types
- * and parameter types. Everything here is a constant or an enum, so there is no shared state and
- * no call order to keep.
+ * and parameter types, and a few static helpers that map a run mode to its registry folder and
+ * join registry paths with the separator of the running platform. Everything here is a constant,
+ * an enum or a static method without state, so there is no shared state and no call order to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
       /// <summary>
       /// With default numbering Audits is 0, Metrics is 1 and Undefined is 2, so inserting a member
       /// before Undefined changes its integer value.
+      /// Undefined has no registry folder, so it cannot be turned into a sapient.xml path.
       /// </summary>
       Undefined
     } // RunMode
@@ -63,7 +65,8 @@
     namespace Core {
       //****F* registry/AuditsRegistryFormat
       // PURPOSE
-      //   file and nodes names for o-e sapient.xml file for Audits
+      //   file and nodes names for o-e sapient.xml file for Audits,
+      //   and helpers that build the registry paths for the running platform
       // SOURCE
       namespace Registry {
         struct AuditsRegistryFormat {
@@ -73,7 +76,9 @@
           internal const String AUDIT          = "audit";
           /// <summary>
           /// Each path is joined at compile time from the folder name, a backslash and FILENAME, so
-          /// AUDIT_FILENAME is "audit\sapient.xml" with a Windows-style separator.
+          /// AUDIT_FILENAME is "audit\sapient.xml" with a Windows-style separator. These values stay
+          /// as they are for existing callers; RegistryPath builds the same paths with the separator
+          /// of the running platform.
           /// </summary>
           internal const String AUDIT_FILENAME = "audit" + "\\" + FILENAME;
           internal const String METRIC         = "metric";
@@ -87,6 +92,47 @@
           internal const String DATAFLOW       = "use-dataflow";
           internal const String FILTER_OUT     = "filter-out";
           internal const String MESSAGE_OUT    = "message-out";
+
+          /// <summary>
+          /// Returns the registry folder that belongs to a run mode: AUDIT for RunMode.Audits and
+          /// METRIC for RunMode.Metrics. Any other value, including RunMode.Undefined, has no
+          /// registry folder and is rejected.
+          /// </summary>
+          internal static String FolderFor(RunMode mode) {
+            switch (mode) {
+              case RunMode.Audits:
+                return AUDIT;
+              case RunMode.Metrics:
+                return METRIC;
+              default:
+                throw new ArgumentOutOfRangeException("mode", mode,
+                  "No registry folder is defined for run mode " + mode);
+            }
+          }
+
+          /// <summary>
+          /// Joins a registry folder name and FILENAME with the separator of the running platform,
+          /// so RegistryPath(AUDIT) is "audit\sapient.xml" on Windows and "audit/sapient.xml" where
+          /// the separator is a forward slash.
+          /// </summary>
+          internal static String RegistryPath(String folder) {
+            return Path.Combine(folder, FILENAME);
+          }
+
+          /// <summary>
+          /// Returns the relative sapient.xml path of the registry folder that belongs to a run mode.
+          /// </summary>
+          internal static String RegistryPath(RunMode mode) {
+            return RegistryPath(FolderFor(mode));
+          }
+
+          /// <summary>
+          /// Returns the sapient.xml path of the registry folder that belongs to a run mode, placed
+          /// under the given root directory.
+          /// </summary>
+          internal static String RegistryPath(String root, RunMode mode) {
+            return Path.Combine(root, RegistryPath(mode));
+          }
         }
         //*** AuditsRegistryFormat
         public enum AuditItemType {
